While a fish is being played, the rest of the game can only hear that some prey was eaten, by its id. It cannot ask a session how many of a given prey the fish has eaten, how many prey in all, or how many different kinds. The notification also does not say which session the prey belongs to. Anything showing progress such as "eat five of these" has to keep its own tally, and misses whatever was eaten before it started listening. Let a session answer those questions, and offer a notification carrying the session, the prey and its running count. Existing listeners must keep working as they do.

AddPreyEaten does two things today: it appends the id to the private list _preyEaten, and it raises the static event OnPreyEaten with that id alone. The session therefore holds the knowledge of what was eaten, but hands it out one bare number at a time. A listener that wants "how many so far" has to count events itself, and since the event is static and names no session, it cannot tell from the call whose count it should be raising.

That is awkward because the tally belongs to the session. A display that subscribes halfway through play starts from zero although the session already has the earlier prey recorded. The challenge panel does subscribe and unsubscribe its OnPotentialTaskProgress handler, so listeners that come and go are a real situation here, and a count kept on the listener's side is fragile by design.

I want the session to be readable for three things: the total, the number of one prey, and the number of different kinds. The total is simply the length of _preyEaten. For the other two I keep a dictionary from prey id to count beside the list. Walking the list on every question would also work, but a progress display probably asks on every bite, and the dictionary's size gives the number of kinds for free. The list stays as it is, with every id in the order eaten, because it is probably what goes to the server and a tally would lose that order.

For the notification, the obvious alternative is to widen PreyEatenHandler with more parameters. That would break the existing subscriber, whose method matches a delegate taking one int. So I leave that delegate and event alone and put a second one, OnPreyCounted, next to them, carrying the session, the prey id and the count of that prey including this one. With the session in hand, a listener can also ask for the total or the kinds without finding out elsewhere which session is running.

Take a fish that eats prey 7, then 7, then 12. Under the present lines, OnPreyEaten is raised with 7, 7 and 12, and that is all anyone learns. Under the new lines those three calls still happen with the same values, and OnPreyCounted follows each with (session, 7, 1), (session, 7, 2) and (session, 12, 1). Afterwards TotalPreyEaten is 3, PreyKindsEaten is 2, CountPreyEaten(7) is 2, and CountPreyEaten(99) is 0, since a prey never eaten is an ordinary answer and not an error.

Order matters inside AddPreyEaten. The list and the dictionary are both updated before either event is raised, so a handler of the old event that looks at the session already sees the new prey counted. The old event goes first, so current listeners are called at the same point as now. If one of them throws, the new event is not raised for that prey, but the record is already right.

I pass the count as a value fixed before the events instead of reading it again at the second one. If a listener of OnPreyEaten were to cause another prey to be recorded on the same session, a fresh read would report the later number twice and skip the earlier one. With the fixed value each count is reported once, so a listener testing for exactly five does not miss it, though nested calls could deliver the numbers out of order.

The counts cover one session only; adding up over several remains the caller's business. A test should pin down the 7, 7, 12 sequence with both events, the zero for an unknown prey, two sessions whose counts stay apart, and that a handler of OnPreyEaten already finds the prey included in the counts. The comment on AddPreyEaten names only the one event, so it has to mention both.

@@ -17,6 +17,14 @@
 	/// </summary>
 	public static event PreyEatenHandler OnPreyEaten;
 
+	public delegate void PreyCountedHandler(PondSessionClass inSession, int inPreyId, int inCount);
+
+	/// <summary>
+	/// Raised after OnPreyEaten with the session, the prey id and how many of that prey the
+	/// session has had, this one included.
+	/// </summary>
+	public static event PreyCountedHandler OnPreyCounted;
+
 	private static int _sessionCount = 0;
 	private static int _lastSessionEnd = 0;
 
@@ -34,6 +42,7 @@
 	private bool _completed;
 	private readonly List<string> _actions = new List<string>();
 	private readonly List<int> _preyEaten = new List<int>();
+	private readonly Dictionary<int, int> _preyCounts = new Dictionary<int, int>();
 	private readonly GeneticsClass _fish;
 
 	/// <summary>
@@ -82,6 +91,31 @@
 		get { return _completed; }
 	}
 
+	/// <summary>
+	/// All prey eaten during this session, of any kind.
+	/// </summary>
+	public int TotalPreyEaten
+	{
+		get { return _preyEaten.Count; }
+	}
+
+	/// <summary>
+	/// How many different prey ids were eaten during this session.
+	/// </summary>
+	public int PreyKindsEaten
+	{
+		get { return _preyCounts.Count; }
+	}
+
+	/// <summary>
+	/// How many of one prey were eaten during this session; 0 if none.
+	/// </summary>
+	public int CountPreyEaten(int inPreyId)
+	{
+		int count;
+		return _preyCounts.TryGetValue(inPreyId, out count) ? count : 0;
+	}
+
 	public void Stop()
 	{
 		if (!_completed)
@@ -103,14 +137,20 @@
 	}
 
 	/// <summary>
-	/// Records a prey the fish ate and raises OnPreyEaten.
+	/// Records and counts a prey the fish ate, then raises OnPreyEaten and OnPreyCounted.
 	/// </summary>
 	public void AddPreyEaten(int inPreyId)
 	{
+		int count = CountPreyEaten(inPreyId) + 1;
 		_preyEaten.Add(inPreyId);
+		_preyCounts[inPreyId] = count;
 		if (OnPreyEaten != null)
 		{
 			OnPreyEaten(inPreyId);
+		}
+		if (OnPreyCounted != null)
+		{
+			OnPreyCounted(this, inPreyId, count);
 		}
 	}
 
